Submitting a quote can fail with no feedback at all. If the update returns a non-zero status, the loading overlay stays on screen and nothing says why. If the call throws, the overlay just disappears. If the file upload is rejected or the network fails, nothing is reported either. Contractors need to be told whether the quote and the attached file were saved, so they know when to try again.

Today the submit handler shows `loader` and then awaits `UpdateServiceReq`. When `response.StatusCode != 0`, it only re-enables `btn_Submit`. It never hides `loader`, so the overlay keeps covering the page. It also shows no toast, so the user cannot tell the update failed. The `catch (Exception)` branch hides the loader but is otherwise silent. If `UpdateServiceReq` probably returns null, `response.StatusCode` throws, and that case also ends silently in the same catch.

The upload step has a related gap. `UploadPdfQuotes` awaits `client.PostAsync` without a guard. A network failure or timeout from that call travels up into the submit handler's catch. By then the "Service request quotes updated" toast has already appeared, and the quote record is saved. That catch cannot tell which step failed. A non-success HTTP status is also dropped, and the comment even says a failed upload shows no message.

I want each failure reported where it is understood. In the submit handler, the non-zero status branch hides the loader and shows a toast that includes the status code. The generic catch shows a "could not be updated" toast. In `UploadPdfQuotes`, the post goes inside its own try/catch. On an exception it hides the loader, tells the user the quote was saved but the file was not, and returns. A non-success response gets an else branch that reports the same thing with the numeric HTTP status. Keeping the upload's errors inside `UploadPdfQuotes` is what makes the submit catch's wording accurate. Without that, a dropped connection during the upload would show "quote could not be updated" right after "quotes updated".

I considered one broad message in the submit catch that covers both steps. It would be vague exactly when the distinction matters, because the contractor should not resubmit a quote that already went through. Everything stays on `IToast`, which the file already uses for its success messages. The success toasts and the zero-status path stay as they are, and the no-file early return in `UploadPdfQuotes` still sends nothing. `btn_Submit.IsEnabled = true` stays unchanged.

Two examples show the difference. First, suppose the update returns status 2. Today the overlay stays visible and nothing is said. With the new lines the overlay hides and the toast reads "Service request quote could not be updated (status 2)". Second, suppose the update succeeds but the note post returns 500. Today the loader hides silently. With the new lines the user sees "Quote saved, but the file upload failed (500)". A test should pin down three things: the loader is hidden after a non-zero status, only one failure toast appears when the post throws, and the upload failure never shows the update-failure message. Building the `HttpClient` base address still happens outside the new try. It is probably safe, but it would still surface through the submit catch.

@@ -94,6 +94,9 @@
                     if (response.StatusCode != 0)
                     {
                         btn_Submit.IsEnabled = true;
+                        // The overlay was shown before the update, so it has to come down here too.
+                        loader.IsVisible = false;
+                        DependencyService.Get<IToast>().Msg("Service request quote could not be updated (status " + response.StatusCode + ")");
                     }
                     else
                     {
@@ -109,6 +112,7 @@
                 catch (Exception)
                 {
                     loader.IsVisible = false;
+                    DependencyService.Get<IToast>().Msg("Service request quote could not be updated, please try again");
                 }
             };
         }
@@ -166,13 +170,27 @@
                 // is fixed as application/pdf whatever file was picked.
                 string uploadURL = "CreateNote?subject=PropertyServiceReqImage&entityId=" + id +
                     "&filename=" + Uri.EscapeDataString(fileData.FileName ?? "") + "&EntityName=ixnonex_service_request_quote&mimetype=application/pdf";
-                var responses = await client.PostAsync(uploadURL, content);
+                HttpResponseMessage responses;
+                try
+                {
+                    responses = await client.PostAsync(uploadURL, content);
+                }
+                catch (Exception)
+                {
+                    loader.IsVisible = false;
+                    // The quote itself is already saved, so only the missing file is reported.
+                    DependencyService.Get<IToast>().Msg("Quote saved, but the file could not be uploaded");
+                    return;
+                }
                 loader.IsVisible = false;
-                // A failed upload shows no message.
                 if (responses.IsSuccessStatusCode)
                 {
                     DependencyService.Get<IToast>().Msg("Quotes Uploaded");
                     
+                }
+                else
+                {
+                    DependencyService.Get<IToast>().Msg("Quote saved, but the file upload failed (" + (int)responses.StatusCode + ")");
                 }
             }
         }
